Fetching a registered temp file as base64 is all or nothing today: the whole file is loaded and then encoded into one string, which is costly for large exports. Let callers fetch a file by its UUID in parts, giving a byte position and a maximum size. Reading at or past the end should give an empty string, failures null, and invalid positions or sizes an exception. Whole-file retrieval stays as it is.

The base64 retrieval reads the file with File.ReadAllBytes and passes the complete array to Convert.ToBase64String. The byte array and the finished string are therefore alive together, and the comment there already admits the cost: 3,000,000 bytes become 4,000,000 characters. A caller that only wants to move the content along in manageable pieces has no means of asking for less than everything. The need comes from the shape of the method, which accepts an id and nothing about position or size.

I want a separate method, GetFileChunkAsBase64, that takes the id, a byte offset and a maximum byte count. Slicing the finished base64 string would shorten each reply but still load the whole file every time, so it misses the point. Opening a stream, seeking to the offset and filling a buffer no larger than the requested piece keeps memory tied to the piece. The registry stays free of open handles or per-caller positions, because the caller carries the offset. I leave the whole-file path alone, apart from extending its comment to point at the new option.

Take that 3,000,000-byte file and a maximum of 1,200,000. At present the only base64 result is the single 4,000,000-character string. With the new method, offsets 0 and 1,200,000 each give 1,600,000 characters, offset 2,400,000 gives the remaining 600,000 bytes as 800,000 characters, and offset 3,000,000 gives an empty string. That empty string is how a caller recognises the end, so it has to differ from null, which means that the id is unknown or the read failed. An empty file gives the empty string at offset 0 straight away.

Base64 padding is a trap. A piece of 1,000,000 bytes is not a multiple of three, so it encodes to 1,333,336 characters ending in padding, and gluing such strings together does not produce valid base64 for the whole. Each piece decodes correctly alone, and the strings join cleanly when the size is a multiple of three; the doc comment should say so. Stream.Read may also return fewer bytes than asked for, so I loop until the buffer is full or the stream ends, and encode only what was read. A negative offset or a size of zero or less is a calling mistake, and I throw ArgumentOutOfRangeException for it before touching the file. A file that has vanished lands in the catch, is logged as an error and yields null.

Tests should decode consecutive pieces and compare the joined bytes with the source, including a size that is not a multiple of three and a short last piece. They should also pin the empty string at exactly the file length, null for an unknown id and for a deleted file, and the exceptions for bad arguments. The existing query handler probably needs its own follow-up before outside clients can request pieces; nothing it calls today changes.

@@ -81,6 +81,7 @@
                 var bytes = File.ReadAllBytes(filePath);
                 // Base64 output is about four thirds of the file size, e.g. a 3,000,000-byte file
                 // becomes 4,000,000 characters, and the whole file is held in memory first.
+                // GetFileChunkAsBase64 reads a large file piece by piece instead.
                 var base64 = Convert.ToBase64String(bytes);
                 Log.Info($"TempFileRegistry: Returned {Path.GetFileName(filePath)} ({bytes.Length} bytes) as base64 for UUID {uuid}");
                 return base64;
@@ -88,6 +89,48 @@
             catch (Exception ex)
             {
                 Log.Error($"TempFileRegistry: Failed to read file {filePath} for UUID {uuid}: {ex.Message}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets part of a file as a base64 string, without loading the rest of the file.
+        /// Each chunk decodes on its own; the strings can only be concatenated when
+        /// <paramref name="maxBytes"/> is a multiple of 3.
+        /// </summary>
+        /// <param name="uuid">The UUID to look up.</param>
+        /// <param name="offset">Zero-based byte position to start reading at.</param>
+        /// <param name="maxBytes">Maximum number of file bytes to return.</param>
+        /// <returns>Base64-encoded chunk, empty at or past the end of the file, or null if the UUID is not found or the read fails.</returns>
+        public string GetFileChunkAsBase64(string uuid, long offset, int maxBytes)
+        {
+            if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+            if (maxBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+
+            var filePath = GetFilePath(uuid);
+            if (filePath == null) return null;
+
+            try
+            {
+                using (var stream = File.OpenRead(filePath))
+                {
+                    if (offset >= stream.Length) return "";
+
+                    var buffer = new byte[(int)Math.Min(maxBytes, stream.Length - offset)];
+                    stream.Seek(offset, SeekOrigin.Begin);
+
+                    // Read may return fewer bytes than requested, so continue until full or at the end.
+                    int total = 0, read;
+                    while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                    {
+                        total += read;
+                    }
+                    return Convert.ToBase64String(buffer, 0, total);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"TempFileRegistry: Failed to read chunk at {offset} of file {filePath} for UUID {uuid}: {ex.Message}", ex);
                 return null;
             }
         }
